The order detail lookup reports success even when it has no order details. If the service reply is not a GetOrderInfoResponse, or is null, the module still finishes with SUCCESS and hands out null under res_get_order_info, so the failure only shows up later in whatever displays the order. Such a lookup should end in OnException instead, with a message naming the expected type and what actually came back. A wrong object under req_get_order should be reported just as clearly, as an InvalidOperationException instead of today's bare NullReferenceException. Correct requests and replies must behave as they do now.

The module takes the request stored under req_get_order, writes the context's user name and token into it, sends it as GetOrderInfo and passes the reply on under res_get_order_info. Both ends of that exchange are converted with `as`, and nothing looks at the outcome of either conversion. That is the root of the problem: `as` turns a mismatch into null without a word, and the code then carries on as if the conversion had worked.

On the reply side the consequence is a false success. The result of `WSAgent.Invoke` is cast in the same statement that makes the call, and the lines after it create outputs, set result to SUCCESS and add res_get_order_info. None of these steps fails on a null value, since a dictionary accepts null as a value. A subscriber is therefore told that the order was fetched and receives nothing. When the service answers with some general error object, which is probably how certain failures arrive, that object is thrown away by the cast and its type is lost as well.

On the request side the mismatch does surface, but badly. The first use of the null request is the assignment of `UserName`, which throws NullReferenceException. The error does reach OnException, yet its message says nothing about req_get_order or about the type that was supplied. It is the same silent conversion, so I want both ends to state the mismatch in the same way.

Two inputs make this concrete. Suppose `WSAgent.Invoke` returns null: today result becomes SUCCESS and outputs holds res_get_order_info with null. With the new lines the check throws before outputs is created, and OnException receives a message ending in "应答[res_get_order_info]的类型应为GetOrderInfoResponse，实际为null". Suppose instead that a caller stores the string "1024" under req_get_order: today the `UserName` assignment throws NullReferenceException, while the new check throws InvalidOperationException whose message says that GetOrderInfoRequest was expected and System.String was found.

Replacing `as` with a direct cast looks like the shortest repair, but it covers only half of the problem. A cast does throw on an object of the wrong type, yet it lets null through, so a null reply would still be published as a success. It would also leave the wording to the runtime, which knows nothing of the parameter key. An explicit check after `as` treats null and a foreign type alike. To name the foreign type I have to hold the raw reply in an object variable first, because after the cast it can no longer be reached.

I also consider calling OnExecuted with a result other than SUCCESS. SUCCESS is the only result value these lines use, and I would be guessing at the others and at how subscribers treat them. The module already has a route for failures: errors after the context check go to OnException, which receives the exception, a formatted text with the block and module name, and the context. Throwing inside the inner block uses that route unchanged. InvalidOperationException suits it, as it says that the module was given something it cannot work with. Because the surrounding text appends its own full stop after the exception message, I leave the closing punctuation off mine.

Order matters in both places. The request check has to stand before the user name and token are written, so a wrong object never gets as far as the service call. The reply check has to stand before outputs is filled and result is set. For a request and a reply of the right types neither check fires: the same request object is still modified in place, the same request name is sent, and the same response object is added under the same key. The wording is shared by both checks, so a small private method builds the exception from the side concerned, the key, the expected type name and the object found, which may be null.

The visible difference is intended, but it deserves a check in the rest of the program. A subscriber that today treats a null res_get_order_info as "no such order" will no longer be called for that case and will see OnException instead. An order that does not exist is probably described inside a proper GetOrderInfoResponse, which still passes, but that should be confirmed. The header comment and the description of Execute need to state the new rule, and the comment that promises a NullReferenceException becomes false and has to go.

A test should pin down four cases with a substituted service. A null reply and a reply of another type must each lead to one OnException call and no OnExecuted call, with the found type in the message. A wrong object under req_get_order must give InvalidOperationException without the service being called. A correct pair must still end in SUCCESS, with the very response object that the service returned.

@@ -1,9 +1,11 @@
 /*
  * Fetches the details of one order for a logged-in user in the trade block. The
  * GetOrderInfoRequest stored under the parameter key req_get_order gets the context's user name
- * and token and goes through WSAgent as GetOrderInfo. The response reaches OnExecuted under
- * res_get_order_info. Errors after the context check go to OnException; the wrong-context throw
- * and any failure of OnException itself end in the empty outer catch.
+ * and token and goes through WSAgent as GetOrderInfo. Only a GetOrderInfoResponse counts as
+ * success and reaches OnExecuted under res_get_order_info. A request or a reply of another type,
+ * null included, goes to OnException with a message that names the type found. Other errors after
+ * the context check go to OnException too; the wrong-context throw and any failure of OnException
+ * itself end in the empty outer catch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     {
         /// <summary>
         /// 模块主体实现。
+        /// 仅当应答为 GetOrderInfoResponse 时才以 SUCCESS 结束；
+        /// 请求或应答的类型不符（包括 null）时，转入 OnException。
         /// </summary>
         /// <param name="context">输入参数，模块执行上下文和相关参数。</param>
         protected override void Execute(object context)
@@ -53,15 +57,28 @@
                     
                     // -- <<get_order>> --
 					FennoNex.Material.ServiceDataContract.Order.GetOrderInfoRequest req_get_oder_info = (executeContext.CurrentParameters["req_get_order"] as FennoNex.Material.ServiceDataContract.Order.GetOrderInfoRequest);
-					// A value under req_get_order of another type becomes null through as, and
-					// this line then throws NullReferenceException into the inner catch.
+					// A value under req_get_order of another type becomes null through as. Stop
+					// here, before the token is written and the service is called.
+					if (req_get_oder_info == null)
+					{
+						throw CreateTypeMismatch("请求", "req_get_order", "GetOrderInfoRequest", executeContext.CurrentParameters["req_get_order"]);
+					}
 					req_get_oder_info.UserName = executeContext.CurrentContext.UserName;
 					// The request from the parameters is modified in place, not replaced by a new
 					// object.
 					req_get_oder_info.Token = executeContext.CurrentContext.Token;
 					
-					FennoNex.Material.ServiceDataContract.Order.GetOrderInfoResponse res_get_order_info = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.GetOrderInfo.Name, req_get_oder_info) as FennoNex.Material.ServiceDataContract.Order.GetOrderInfoResponse;
-					// Created only after the reply arrives; the input key req_get_order and the
+					// Held as object first, so that a reply of another type can still be named in
+					// the error.
+					object reply_get_order_info = WSAgent.Invoke(FennoNex.Material.ServiceDataContract.RequestType.GetOrderInfo.Name, req_get_oder_info);
+					FennoNex.Material.ServiceDataContract.Order.GetOrderInfoResponse res_get_order_info = reply_get_order_info as FennoNex.Material.ServiceDataContract.Order.GetOrderInfoResponse;
+					if (res_get_order_info == null)
+					{
+						// Without order details the lookup has failed; it must not end in SUCCESS.
+						throw CreateTypeMismatch("应答", "res_get_order_info", "GetOrderInfoResponse", reply_get_order_info);
+					}
+					
+					// Created only after the reply is accepted; the input key req_get_order and the
 					// output key res_get_order_info differ, so callers read a different name than
 					// they wrote.
 					outputs = new Dictionary<string, object>();
@@ -83,5 +100,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// 生成订单查询中请求或应答类型不符的异常。
+        /// </summary>
+        /// <param name="side">类型不符的一方：请求或应答。</param>
+        /// <param name="key">该对象在模块参数或输出中的键名。</param>
+        /// <param name="expectedName">应有的类型名称。</param>
+        /// <param name="actual">实际得到的对象，可以为 null。</param>
+        /// <returns>说明应有类型和实际类型的异常。</returns>
+        private static InvalidOperationException CreateTypeMismatch(string side, string key, string expectedName, object actual)
+        {
+            string actualName = actual == null ? "null" : actual.GetType().FullName;
+            // 末尾不加句号，OnException 的信息模板会补上。
+            return new InvalidOperationException(string.Format("{0}[{1}]的类型应为{2}，实际为{3}", side, key, expectedName, actualName));
+        }
     }
 }
